Stations come back with no sign of how far each point lies from the alignment. A point well past an end gets the same station as one exactly on that end. Callers need each point's plan distance from the alignment alongside its station, with existing station results unchanged.

For every point the loop finds the closest plan position on the alignment, pogo, and turns it into tStation. Only that number goes into KmList. Because extension is off, anything beyond an end collapses onto the end, and a point far to the side gets the same station as one on the line. The information that would separate these cases exists for a moment inside the loop and is then dropped. The local tOS is already declared next to the clearing of KmList, so I can use it to carry the distance.

I considered taking a maximum distance and skipping points beyond it, but then stations would no longer line up by index with the ids passed in. Any limit also depends on the job. Reporting the distance and letting the caller judge avoids both problems. I expose it as a second list, OffsetList, which the class creates itself. Callers that only assign KmList today therefore need no extra setup, and the station values and their order stay as they are.

Take a straight alignment from (0,0) to (500,0) with a starting station of 1000. A point at (250.5,3) gives 1250.5 now and will still do so, with a distance of 3 beside it. A point at (530,40) is pulled to (500,0) and gives 1500, the same as a point exactly on the end. With the distance recorded, the first reads 50 and the second 0.

The distance uses X and Y only, since the projection itself forces Z to 0; a point's elevation must not inflate it. It is unsigned, so it does not tell left from right. I compute it before either list grows, so a failure on one point leaves both lists equally long. The new list is cleared together with KmList, so a second call on the same object does not accumulate. A test should pin down the two points above, equal counts after repeated calls, and a point with a large elevation lying on the line giving 0.

@@ -38,6 +38,16 @@
         public List<ObjectId> producedToSample { get; set; }
         public ObjectId alignmentID { get; set; }
         public List<double> KmList { get; set; }
+        List<double> offsetList = new List<double>();
+        /// <summary>
+        /// Plan distance from each point to the alignment, never negative, index for index with
+        /// the stations of the last GetCogoStations call. For a point past either end it is the
+        /// distance to that end. The same list is cleared and refilled on each call.
+        /// </summary>
+        public List<double> OffsetList
+        {
+            get { return offsetList; }
+        }
         /// <summary>
         /// The parameters hide the properties of the same names; only the arguments are used. Any
         /// exception stops the loop and is written to the editor. KmList then holds the stations
@@ -57,6 +67,7 @@
                         double tStationSOffsettt = 0.0;
                         double tOS = 0.0;
                         KmList.Clear();
+                        offsetList.Clear();
                         for (int i = 0; i < pointIDsToSample.Count; i++)
                         {
                             CogoPoint cop = str.GetObject(pointIDsToSample[i], OpenMode.ForRead) as CogoPoint;
@@ -66,7 +77,12 @@
                             // With a starting station of 1000 and a distance of 250.5 along the
                             // alignment, the station is 1250.5.
                             double tStation = alg.StartingStation + alg.GetDistAtPoint(pogo);
+                            // Only X and Y count, so the point's elevation does not add to the distance.
+                            double dx = cop.Location.X - pogo.X;
+                            double dy = cop.Location.Y - pogo.Y;
+                            tOS = Math.Sqrt(dx * dx + dy * dy);
                             KmList.Add(tStation);
+                            offsetList.Add(tOS);
 
                         }
 
